Binding a past-search suggestion row repeats itself. The price and the trend each spell out the same text-then-hex-colour steps, and whether a trend exists is asked three times inside one method that also fills the route, dates and cabin. Tidy this so each rule is stated once and the trend handling reads on its own. Rows must look exactly as they do now.

BindPastSearch does two jobs at once. It copies plain fields such as the cabin title and the passenger count into labels, and it also decides how the trend part of the row appears. The second job consults pastSearch.IsAnyTrend three times: once for the image visibility, once for the label visibility, and once more for the if block that fills both views. On top of that, PriceLabel and TrendLabel get identical treatment, a Text assignment followed by SetTextColor with a colour parsed from a hex string. Anyone changing how coloured labels are filled has to remember both spots.

I want the trend handling in a method of its own, BindTrend, which works out the visibility once, applies it to both views and returns early when there is no trend. The comment about recycled rows moves there as its summary, since it describes exactly that method. The text and colour pair becomes a small helper, SetColoredText, used for the price and for the trend. The helper takes a TextView, so the file needs the Android.Widget import; the view holder labels are probably declared as TextView or something derived from it, given that they accept Text and SetTextColor, and a build confirms that.

I considered moving the colour parsing or the trend icon choice into the view model, but the hex strings are already what it offers, and the drawables and Color belong to the Android side. I also considered having the view holder fill itself, but that spreads the change over another class for no gain. Both new methods can be private and static because they need nothing from the adapter instance. The fragment that creates the two adapters and refreshes their lists is unaffected, as only private code moves.

Take a past search with IsAnyTrend true, IsUpTrend false, TrendFormattedText "-12%" and TrendColorHex "#2E7D32". Today both trend views get the visibility for true, the image gets ic_trend_down, and the label reads "-12%" in that green. With BindTrend the same values reach the same views in the same order. With IsAnyTrend false, both views get the visibility for false and neither the icon, the text nor the colour is touched; the early return does what skipping the if block does now. TrendColorHex is therefore still not parsed when there is no trend, which matters because it may well be empty in that case.

The price is coloured regardless of the trend, so its call stays in BindPastSearch, ahead of BindTrend. SetColoredText keeps assigning the text before parsing the colour, so a malformed hex string still fails at the same point. A test should bind one holder first to a search with a trend and then to one without, and check that both trend views end up hidden while the price text and colour follow the second search. A second case should pin the up and down icons.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Dormevel.Mobile.Core.AL.ViewModels.CommonComponents.ListItems;
 using Dormevel.Mobile.Core.BL.Data.Models.Search;
@@ -91,18 +92,30 @@
             viewHolder.DepartureToArrivalDatesLabel.Text = pastSearch.TripDates;
             viewHolder.CabinLabel.Text = pastSearch.CabinTypeTitle;
             viewHolder.PassangersCountLabel.Text = pastSearch.TotalPassengers;
-            viewHolder.PriceLabel.Text = pastSearch.PriceFromText;
-            viewHolder.PriceLabel.SetTextColor(Color.ParseColor(pastSearch.PriceColorHex));
+            SetColoredText(viewHolder.PriceLabel, pastSearch.PriceFromText, pastSearch.PriceColorHex);
 
-            // Trend views are hidden when there is no trend, so a recycled row shows no stale one.
-            viewHolder.TrendImage.Visibility = pastSearch.IsAnyTrend.GetVisibilityOrGone();
-            viewHolder.TrendLabel.Visibility = pastSearch.IsAnyTrend.GetVisibilityOrGone();
-            if (pastSearch.IsAnyTrend)
-            {
-                viewHolder.TrendImage.SetImageResource(pastSearch.IsUpTrend ? Resource.Drawable.ic_trend_up : Resource.Drawable.ic_trend_down);
-                viewHolder.TrendLabel.Text = pastSearch.TrendFormattedText;
-                viewHolder.TrendLabel.SetTextColor(Color.ParseColor(pastSearch.TrendColorHex));
-            }
+            BindTrend(viewHolder, pastSearch);
+        }
+
+        /// <summary>
+        /// Trend views are hidden when there is no trend, so a recycled row shows no stale one.
+        /// </summary>
+        private static void BindTrend(PastSearchViewHolder viewHolder, PastSearchItemViewModel pastSearch)
+        {
+            var trendVisibility = pastSearch.IsAnyTrend.GetVisibilityOrGone();
+            viewHolder.TrendImage.Visibility = trendVisibility;
+            viewHolder.TrendLabel.Visibility = trendVisibility;
+            if (!pastSearch.IsAnyTrend)
+                return;
+
+            viewHolder.TrendImage.SetImageResource(pastSearch.IsUpTrend ? Resource.Drawable.ic_trend_up : Resource.Drawable.ic_trend_down);
+            SetColoredText(viewHolder.TrendLabel, pastSearch.TrendFormattedText, pastSearch.TrendColorHex);
+        }
+
+        private static void SetColoredText(TextView label, string text, string colorHex)
+        {
+            label.Text = text;
+            label.SetTextColor(Color.ParseColor(colorHex));
         }
 
         /// <summary>
